The witch's portal, attack and capture runs can overlap, but they share bookkeeping that makes them disturb each other. The portal and capture runs share one timer, so starting a capture while portal particles are in flight snaps the particles back to the witch and then runs both waits at double speed, cutting the capture's 2 s stumble short. Every run also writes the static state directly, so whichever run ends first reports none while another is still going. Overlapping runs should keep their own timing, and the state should stay non-none until all of them have finished.

The portal run and the capture run both use the field delayTime. PortalCreationSequence sets it to 0 when it enters step 20 and again on step 30, and adds Time.deltaTime to it on every frame of those steps. StartCaptureSequence also sets it to 0. CaptureSequence adds Time.deltaTime/Time.timeScale to it in step 10, sets it to 0 when it moves on, and adds a scaled amount on every frame of step 20. Update calls PortalCreationSequence and CaptureSequence on the same frame. Whenever both runs are active, each one moves the other's clock and resets it.

Take a capture that starts while the portal is in step 30 with delayTime at 0.4. StartCaptureSequence sets delayTime to 0, so on the next frame the Lerp places the particles back at portalParticlesStartPosition instead of 40% of the way to the target. At a timeScale of 1, both sequences then add deltaTime each frame, so the value rises at 2 per second. The portal reaches 1 after 0.5 s instead of the remaining 0.6 s. Portal step 30 does not reset the timer when it finishes, so the capture continues from 1 and passes 2 one second later. The 2 s stumble therefore lasts about 1.5 s. The reverse case also goes wrong: if the capture moves to step 20 while the portal is in step 20, the capture resets delayTime to 0 and pushes back the portal's 1.5 s wait.

The second problem is the static state. CreatePortal writes State.portal, StartCaptureSequence writes State.capture, and both attack sequences write State.attack on their first step. Each of them writes State.none when it finishes, no matter what else is still running. A chained attack that ends during a capture sets state to none in ChainedAttackCallback while the artifact image is still sinking. A portal that finishes during a chained attack does the same. RingGenerator starts a ring volley only when attackStatus is 0 and state is State.none, which is the same value as WITCH_RUN. Once a capture's state has been cleared by an attack finishing, nothing stops a ring volley from starting in the middle of the capture.

For the timers, each run needs its own clock. delayTime becomes portalDelayTime, used only by PortalCreationSequence. A new captureDelayTime is used only by StartCaptureSequence and CaptureSequence. The attacks already use their own attackDelayTime, so they need no timer change. Each run keeps its exact arithmetic: the portal still waits 1.5 s and then lerps over one second, and the capture still divides by Time.timeScale and sinks at 0.6 per unscaled second. Only the variable each one reads and writes changes. With separate clocks, the example above gives the expected result: the particles keep going from 0.4 and arrive 0.6 s later, and the capture waits a full 2 s.

For the state, I want one rule instead of eight separate assignments. A small RefreshState method derives the state from the three step codes. If captureStatus is non-zero the state is capture. Otherwise, if portalStatus is non-zero it is portal. Otherwise, if attackStatus is non-zero it is attack. Otherwise it is none. Every place that now assigns state after changing a status calls this method instead. A sequence that finishes sets its status to 0 first, so the derived value falls through to whatever is still running.

I considered the obvious smaller alternative: have each finishing sequence set none only when state still holds its own value. That does not work, because the starting writes already overwrite each other. After an attack begins during a portal, state says attack, so the portal's finish would leave attack behind correctly only by luck, and a capture started after that would be lost. Deriving the state from the statuses removes the ordering problem completely. It also keeps the public static field and the WITCH_RUN constant exactly as other code reads them.

The priority order matters, because it changes what the state reports while runs overlap. Capture outranks everything, since it hands control to PlayerController through witchCaptureStatus and should not look like an ordinary attack window. The portal outranks an attack because it is a scripted event. One visible difference follows from this. An attack whose first step runs during a portal or capture used to switch state to attack, and now it leaves the higher-ranked state in place. Likewise, CreatePortal during a capture now leaves the state on capture. For attack code, State.attack is still reported whenever an attack runs alone, which is what RingGenerator and the tests depend on.

The attack step codes have a few edge values. attackStatus is public and static, and RingGenerator and the tests set it to 100 or 10 directly. Between that assignment and the next AttackSequence or RingAttackSequence, the code is already non-zero. If another sequence happens to call RefreshState in that window, the state becomes attack one frame earlier than before. That is correct, because an attack is pending. Code 666, used while the ChainedAttack coroutine runs, also counts as attack. This is exactly what keeps a finishing portal from reporting none halfway through a chain.

Start already sets state to none and attackStatus to 0. portalStatus and captureStatus start at 0, so the derived state agrees with Start's reset, and I leave Start alone. The comments also need updating. The file header says each sequence sets the state when it starts and returns it to none when it finishes, and that is no longer true. It should describe the derived state and the priority order. The comment on the portal Lerp names delayTime and needs the new field name. The capture comments speak only of timing and units and remain accurate.

The changes sit in the header, the two field declarations, CreatePortal, the body of PortalCreationSequence, the first step of AttackSequence, ChainedAttackCallback (the new method goes right after it), both ends of RingAttackSequence, and StartCaptureSequence with CaptureSequence. Apart from the header, every one of them either moves to a per-run timer or replaces a direct state write with RefreshState.

A test should start the portal run, advance into step 30, then start a capture. It should check that the particles do not jump back to the start position and that PlayerController.witchCaptureStatus becomes 40 only after 2 unscaled seconds. A second test should set attackStatus to 10, let the chain start, begin a capture, and after ChainedAttackCallback check that state is still capture and only goes back to none once the artifact image has been destroyed.

I am not taking on the division by Time.timeScale or the coroutine being cut short when the object is deactivated. Both are separate concerns from the overlap of the sequences, and their behaviour stays as it is.

@@ -3,9 +3,10 @@
  * Update advances each of them once per frame while the game is neither paused nor over.
  * CreatePortal and StartCaptureSequence start the portal and capture runs. Setting the public
  * static attackStatus to 10 starts a chained run of time warpers spawned by a coroutine, and
- * setting it to 100 starts a volley of rings spawned at once. Each sequence sets the static state
- * when it starts and returns it to none when it finishes. Pause changes are passed to the Animator
- * even on frames where the rest of Update is skipped.
+ * setting it to 100 starts a volley of rings spawned at once. The static state follows the runs
+ * that are in progress: capture outranks portal, portal outranks attack, and it returns to none
+ * only when all of them have finished. Pause changes are passed to the Animator even on frames
+ * where the rest of Update is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 	/// target, and 0 is idle.
 	/// </summary>
 	int portalStatus;
-	float delayTime;
+	float portalDelayTime;
 	public GameObject portalParticles;
 	Transform portalParticlesTransform;
 	Vector3 portalParticlesStartPosition;
@@ -44,6 +45,11 @@
 	/// Capture step code: 10 waits 2 s, 20 sinks the artifact image, and 0 is idle.
 	/// </summary>
 	int captureStatus = 0;
+	/// <summary>
+	/// Timer of the capture run only, kept apart from the portal timer so that both runs can
+	/// overlap without shortening or restarting each other's waits.
+	/// </summary>
+	float captureDelayTime;
 	public GameObject artifactImage;
 	Transform artifactImageTransform;
 	Vector3 artifactImageStartPosition;
@@ -113,7 +119,7 @@
 	public void CreatePortal( PlayerController.WitchPortalType witchPortalType ) {
 		
 		portalStatus = 10;
-		state = State.portal;
+		RefreshState();
 		
 		if(witchPortalType == PlayerController.WitchPortalType.Artifact) {
 			portalTarget = artifactVfx;
@@ -131,31 +137,31 @@
 		if(portalStatus == 10) {
 			animationComponent.SetTrigger("createportaltrigger");
 			
-			delayTime = 0;
+			portalDelayTime = 0;
 			portalStatus = 20;
 		}
 		
 		else if(portalStatus == 20) {
-			delayTime += Time.deltaTime;
+			portalDelayTime += Time.deltaTime;
 			// After 1.5 s of the casting animation, the particles spawn at the witch's position,
 			// and that position is stored as the start of their flight.
-			if(delayTime > 1.5f) {
+			if(portalDelayTime > 1.5f) {
 				Sound_Manager_Script.instance.PlaySound(soundsList.portal_whoosh);
 				portalParticlesTransform = Instantiate(portalParticles, transform.position, Quaternion.identity).transform;
 				portalParticlesStartPosition = transform.position;
 				
-				delayTime = 0;
+				portalDelayTime = 0;
 				portalStatus = 30;
 			}
 		}
 		
 		else if(portalStatus == 30) {
-			delayTime += Time.deltaTime*1.0f;
-			// delayTime runs from 0 to 1 over one second, so the particles move in a straight line
-			// from start to target; after 0.5 s they are halfway.
-			portalParticlesTransform.position = Vector3.Lerp(portalParticlesStartPosition, portalTarget.position, delayTime);
-			
-			if(delayTime >= 1f) {
+			portalDelayTime += Time.deltaTime*1.0f;
+			// portalDelayTime runs from 0 to 1 over one second, so the particles move in a straight
+			// line from start to target; after 0.5 s they are halfway.
+			portalParticlesTransform.position = Vector3.Lerp(portalParticlesStartPosition, portalTarget.position, portalDelayTime);
+			
+			if(portalDelayTime >= 1f) {
 				Destroy(portalParticlesTransform.gameObject);
 				
 				// When the target has a parent, the whole parent group is enabled rather than the
@@ -169,7 +175,7 @@
 				Sound_Manager_Script.instance.Add3dSoundToTransform( soundsList.portal_loop, portalTarget );
 				
 				portalStatus = 0;
-				state = State.none;
+				RefreshState();
 			}
 		}
 	}
@@ -177,7 +183,7 @@
 	
 	void AttackSequence() {
 		if(attackStatus == 10) {
-			state = State.attack;
+			RefreshState();
 			
 			//play animation
 			
@@ -217,7 +223,24 @@
 	void ChainedAttackCallback() {
 		attackDelayTime = 0;
 		attackStatus = 0;
-		state = State.none;
+		RefreshState();
+	}
+	
+	/// <summary>
+	/// Derives the shared state from the runs still in progress, so that one run finishing does
+	/// not hide another that is still going. Capture outranks the portal, and the portal outranks
+	/// an attack; none is reported only when every step code is 0.
+	/// </summary>
+	void RefreshState() {
+		if(captureStatus != 0) {
+			state = State.capture;
+		} else if(portalStatus != 0) {
+			state = State.portal;
+		} else if(attackStatus != 0) {
+			state = State.attack;
+		} else {
+			state = State.none;
+		}
 	}
 	
 	
@@ -297,7 +320,7 @@
 	
 	void RingAttackSequence() {
 		if(attackStatus == 100) {
-			state = State.attack;
+			RefreshState();
 			
 			//play animation
 			
@@ -357,7 +380,7 @@
 				
 				attackDelayTime = 0;
 				attackStatus = 0;
-				state = State.none;
+				RefreshState();
 			}
 		}
 	}
@@ -368,19 +391,19 @@
 	public void StartCaptureSequence() {
 		animationComponent.SetTrigger("stumbletrigger");
 		
-		delayTime = 0;
+		captureDelayTime = 0;
 		captureStatus = 10;
 		
-		state = State.capture;
+		RefreshState();
 	}
 	
 	void CaptureSequence() {
 		if(captureStatus == 10) {
 			// Dividing by timeScale counts unscaled time, so slow motion does not lengthen the 2 s
 			// wait.
-			delayTime += Time.deltaTime/Time.timeScale;
-			
-			if(delayTime > 2f) {
+			captureDelayTime += Time.deltaTime/Time.timeScale;
+			
+			if(captureDelayTime > 2f) {
 				// The image spawns 1 unit ahead of and 0.3 below the witch in her local space, and
 				// its end point is 10 units lower in world space.
 				artifactImageTransform = Instantiate( artifactImage, transform.position + transform.TransformDirection(new Vector3(0,-0.3f,1)), Quaternion.identity).transform;
@@ -389,7 +412,7 @@
 				
 				// Passes the capture on to PlayerController through its static status.
 				PlayerController.witchCaptureStatus = 40;
-				delayTime = 0;
+				captureDelayTime = 0;
 				captureStatus = 20;
 			}
 		}
@@ -399,19 +422,19 @@
 			// ends only when the image is gone. Until then the image keeps sinking and turns to
 			// face the camera.
 			if(artifactImageTransform) {
-				artifactImageTransform.position = Vector3.Lerp(artifactImageStartPosition, artifactImageEndPosition, delayTime);
+				artifactImageTransform.position = Vector3.Lerp(artifactImageStartPosition, artifactImageEndPosition, captureDelayTime);
 				artifactImageTransform.LookAt(LevelController.cameraTransform);
 			} else {
-				delayTime = 0;
+				captureDelayTime = 0;
 				captureStatus = 0;
 				
-				state = State.none;
+				RefreshState();
 			}
 			
 			// Added after the Lerp, so the first frame shows the start position. At 0.6 per
 			// unscaled second the sink takes about 1.67 s, after which Lerp holds the end
 			// position.
-			delayTime += (Time.deltaTime*0.6f/Time.timeScale);
+			captureDelayTime += (Time.deltaTime*0.6f/Time.timeScale);
 		}
 	}
 
